The account statement dialog has no way to open its report in the report designer. The printing path already supports a design mode, but the dialog only ever prints. Anyone who wants to adjust the statement layout for a given account and period has to work around this. A keyboard shortcut in this dialog should open the selected report in the designer with the current account and period. The dialog should then stay open, so the adjusted report can be printed straight away.

CreateReport already takes a `design` flag and passes it on to `Helpers.ReportHelper.ProcessKontoauszug` together with the selected report, the account id and `_model.Von` / `_model.Bis`. The only caller is the `Drucken` handler, and its comment states plainly that it always passes false. Nothing in the dialog ever asks for design mode, so that half of CreateReport can't be reached. The dialog also closes after every successful call. That fits printing, but it would be wrong after designing, because the user would then have to reopen the dialog and pick the period again just to print the changed layout.

The dialog already handles keys in `Dlg_OnKeyDown`, where F1 opens the help. A second shortcut there is the natural entry point. It needs no change to the XAML and none to the embedded print control, whose public surface I would rather not touch. I use Ctrl+F12 so that plain F12 is not claimed by this dialog. The check reads `Keyboard.Modifiers` from `System.Windows.Input`, which is already imported, and compares it against `ModifierKeys.Control` with a mask, so Ctrl+Shift+F12 also counts. The handler marks the event handled and calls `CreateReport(true)`. Because it goes through CreateReport, the existing guards still apply. A missing `_model.Bankkonto` or a missing `CtrlDrucken.Model.Report` still raises the exception that `ShowException` turns into a message box, and the dialog stays open.

Inside CreateReport, the unconditional `Close()` becomes `if (!design) Close();`. Printing keeps its exact behaviour: it calls ProcessKontoauszug with false and then closes. Designing leaves the window open. Neither path changes how exceptions are handled. The header comment already says the window closes only when the call returns without error. That statement stays true, but I extend it to mention the design shortcut and that designing keeps the dialog open, so the description matches the behaviour.

Two examples. With a report selected and a valid account, pressing Ctrl+F12 today does nothing, since `Dlg_OnKeyDown` only reacts to `Key.F1` and the event is left unhandled. With the change, it calls ProcessKontoauszug with `design` set to true and the account's `Id`, `Von` and `Bis`, and the dialog remains visible. Pressing the print button gives the same result before and after: a call with false, then `Close()`. Pressing F1 still shows `HilfeId.PrintBankkonto`, and plain F12 remains unhandled.

A test, or a manual check, should cover four things. Ctrl+F12 reaches ProcessKontoauszug with design true. The window is still open afterwards. Printing still closes the window. Ctrl+F12 with no report selected shows the error instead of throwing. It is probably worth confirming that `Dlg_OnKeyDown` is wired to the window's key event in a way that a focused child control does not swallow F12 first. Since F1 already works through the same handler, that is likely fine.

@@ -3,7 +3,9 @@
  * PrintBankkontoViewModel. ShowMe logs the call and opens the dialog for an owner window. The
  * embedded print control's Drucken event leads to CreateReport. CreateReport hands the selected
  * report, the account id and the period to ReportHelper.ProcessKontoauszug and closes the window
- * only when that returns without error.
+ * only when that returns without error and the report was printed rather than designed. Ctrl+F12
+ * opens the selected report in the designer with the same account and period and keeps the dialog
+ * open, so the adjusted report can be printed right away.
  */
 using System;
 using System.Windows;
@@ -70,8 +72,9 @@
                 if (CtrlDrucken.Model.Report == null) throw new NullReferenceException(nameof(CtrlDrucken.Model.Report));
 
                 Helpers.ReportHelper.ProcessKontoauszug(this, CtrlDrucken.Model.Report, design, _model.Bankkonto.Id, _model.Von, _model.Bis);
-                
-                Close();
+
+                // After designing, the dialog stays open so the changed report can be printed at once.
+                if (!design) Close();
             }
             catch (Exception ex)
             {
@@ -91,6 +94,12 @@
                 e.Handled = true;
                 ShowHelp();
             }
+            else if (e.Key == Key.F12 && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // Ctrl+F12 opens the selected report in the designer instead of printing it.
+                e.Handled = true;
+                CreateReport(true);
+            }
         }
 
         private void ShowException(Exception ex, string header = "Fehler")
